The PDF tests read the same output files over and over. The submittal package test opens its first file through PDFium three times, once for the page count and once for each page it checks. It also reads the file's bytes twice, once for the bookmarks and once for the link search. The substitution test opens its output twice for each variant. The width test asks PDFium for the character count on every pass of its loop.

Each generated file should be read once per check, with every assertion kept. The substitution test should also confirm that the page count it is given matches the file.

The readers these tests use are built to fetch one thing per call. `PageText` opens the PDF with a new `Pdfium.Doc` and reads one page's text, then closes it. `Outline` reads the whole file into a Latin-1 string to pull out the bookmark titles. A test that checks several pages or looks at the bytes twice pays for a full load each time. In `SubmittalPdf_builds_one_bookmarked_package_per_section` the first package is loaded three times. One load is the `using (var doc = ...)` for `Assert.Equal(8, doc.Pages)`, and the other two are the `PageText` calls for pages 3 and 6. The same file's bytes are read once by `Outline` and again by `File.ReadAllText(..., Encoding.GetEncoding(28591))` for the `/Subtype/Link` search. Each substitution variant calls `PageText` for the last page and, with the form, again for page 1.

Opening a PDF through PDFium parses the cross-reference table and the trailer. Text extraction then loads the page and builds its text page. The opening is the part I can share: one `Doc` can answer the page count and any number of `Text` calls. So the page reader should take the pages a test wants and read them all from one opening. It should also hand back the page count, because two of the tests need that number from the same file.

I considered a reader that returns the text of every page. That is wasteful for the package: it has 8 pages and the test needs only two. I also considered opening `Pdfium.Doc` inline in each test. That would repeat the `string sheet` plumbing everywhere. Instead `PageText` becomes `PageText(string pdf, out int count, params int[] pages)`. It returns the texts in the order asked, so `text[0]` is always the first page listed. The method is private to this class and no other file calls it, so changing its shape breaks nothing. The comment on it keeps the zero-based remark and says the sheet numbers are still dropped.

For the bytes, the Latin-1 decode moves into a small `Raw` reader, and the title scan moves into `Titles(string raw)`. `Outline(pdf)` stays as `Titles(Raw(pdf))`, so the substitution test reads exactly as before. The package test reads the file once into `raw` and passes that string to both `Titles` and the `Replace(" ", "")` search. `File.ReadAllText` with code page 28591 and `GetString` over `File.ReadAllBytes` give the same string, because Latin-1 maps every byte to one char. The link check therefore sees the same text it saw before.

The title decoding itself allocates more than it needs to. For every byte it calls `Substring(i * 2, 2)` and `Convert.ToByte(..., 16)`, and it builds the array through `Enumerable.Range(...).Select(...).ToArray()`. The regex only admits `[0-9A-F]`, so a digit's value is `c - '0'` for digits and `c - 'A' + 10` for letters. I fill a `byte[hex.Length / 2]` directly with `Digit(a) << 4 | Digit(b)`. The pattern also moves to a static `Regex` instance, built once, instead of going through the static `Regex.Matches` lookup on every call. I leave out `RegexOptions.Compiled`: compiling the pattern would cost more than the handful of calls it serves.

Take `<FEFF0043006F>` as an example. The captured hex is "0043006F", 8 characters, so the array holds 4 bytes. The old code takes the substrings "00", "43", "00" and "6F" and gets 0x00, 0x43, 0x00, 0x6F. The new code computes 0<<4|0 = 0, 4<<4|3 = 0x43, 0, and 6<<4|15 = 0x6F. Big-endian UTF-16 turns both into "Co". An odd-length capture still drops its last digit, because `hex.Length / 2` rounds down exactly as `Enumerable.Range(0, Length / 2)` did.

The width test's loop condition is `i < PdfEdit.FPDFText_CountChars(tp)`. That is a native call on every character, and the page has twelve lines of 20 to 42 characters plus a marker each. The text page does not change while the loop reads it, so I take the count once into `n` before the loop. The `'^'` comparison and the `got.Add(x - 20)` stay the same, so `want` and `got` still pair up by position.

In the package test the checks keep their values. `Assert.Equal(8, count)` replaces `Assert.Equal(8, doc.Pages)`, and the call `PageText(res.Files[0], out count, 3, 6)` puts the deviation statement in `text[0]` and the first cut-sheet page in `text[1]`. Before, the file was opened by three `Pdfium.Doc` instances and its bytes were read twice. Now there is one opening and one read, and the same five kinds of assertions run on the same data.

The substitution test reads the last page, `res.Pages - 1`, in both variants. It reads page 1 only when `withForm` is true. I pass `new[] { res.Pages - 1 }` for the standard sheet rather than always asking for page 1, because the standard sheet's layout is not checked on that page. Asking for it there would add work, and a failure on a short document. The filled-form checks read `text[1]`, so "2026-03-02" and "120C15DH" are still required on zero-based page 1, and the bookmark checks stay on `Outline(outPath)`.

Because the count now comes for free, I sharpen the test with `Assert.Equal(res.Pages, count)`. The existing comment already treats `res.Pages - 1` as the last zero-based page. That only holds if the result's page count matches the pages actually saved, and nothing checked that before. If `BuildSubstitutions` ever reported a count that differs from the file's, the old test would have read some other page and might even have passed. Probably `res.Pages` is computed from the output document, so this should hold today, but the assertion is what pins it.

The static `TitleHex` field is initialised before the static constructor's body runs. The other test file forces that constructor through `RunClassConstructor` and then calls `PdfTests.Make`. The `XDG_DATA_HOME` redirect therefore still happens before any test touches the program's data paths. `Make` itself is unchanged, so the callers in the other test file get the same files.

The class header comment names `Outline` and `PageText` as the readers. I extend it to say that each reads a file once however many titles or pages a test asks for, so the comment matches the new helpers. The `Outline` summary about uppercase FEFF hex strings stays true. Its inline Latin-1 remark moves to `Raw`, where the decoding now happens.

@@ -5,7 +5,8 @@
  * result back through PDFium, the raw file bytes or the program's own readers. Each test instance
  * gets a scratch folder that the constructor creates and Dispose deletes. The static constructor
  * redirects the program's data folder once for the whole class, before any test runs. Outline and
- * PageText are small readers that the assertions use for bookmarks and page text.
+ * PageText are small readers that the assertions use for bookmarks and page text; each reads a
+ * file once, however many titles or pages a test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +98,55 @@
         /// byte-order mark FEFF. For example, &lt;FEFF0043006F&gt; yields the bytes 00 43 00 6F and
         /// the title "Co".
         /// </summary>
-        static List<string> Outline(string pdf)
-        {
-            // Code page 28591 is Latin-1, which maps each byte to exactly one char, so the regex
-            // sees the file byte for byte.
-            var raw = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(pdf));
-            return Regex.Matches(raw, @"/Title\s*<FEFF([0-9A-F]*)>").Cast<Match>()
-                .Select(m => Encoding.BigEndianUnicode.GetString(Enumerable.Range(0, m.Groups[1].Value.Length / 2)
-                    .Select(i => Convert.ToByte(m.Groups[1].Value.Substring(i * 2, 2), 16)).ToArray())).ToList();
-        }
-
-        /// <summary>
-        /// The page index is zero-based, as the checks against res.Pages - 1 show; the sheet number
-        /// that Doc.Text reports through its out parameter is dropped.
-        /// </summary>
-        static string PageText(string pdf, int page)
-        {
-            using (var d = new Pdfium.Doc(pdf)) { string sheet; return d.Text(page, out sheet); }
+        static List<string> Outline(string pdf) { return Titles(Raw(pdf)); }
+
+        /// <summary>
+        /// The whole file as text in code page 28591, Latin-1, which maps each byte to exactly one
+        /// char, so a regex or a plain search sees the file byte for byte. A test that both lists
+        /// titles and searches the bytes reads the file once through this.
+        /// </summary>
+        static string Raw(string pdf) { return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(pdf)); }
+
+        /// <summary>
+        /// One pattern object serves every call; the hex is decoded two digits at a time straight
+        /// into the byte array, without a substring for each byte.
+        /// </summary>
+        static readonly Regex TitleHex = new Regex(@"/Title\s*<FEFF([0-9A-F]*)>");
+
+        static List<string> Titles(string raw)
+        {
+            var titles = new List<string>();
+            foreach (Match m in TitleHex.Matches(raw))
+            {
+                string hex = m.Groups[1].Value;
+                var bytes = new byte[hex.Length / 2];
+                // The pattern admits only 0-9 and A-F, so each digit is its offset from '0', or
+                // from 'A' plus 10.
+                for (int i = 0; i < bytes.Length; i++)
+                    bytes[i] = (byte)(Digit(hex[2 * i]) << 4 | Digit(hex[2 * i + 1]));
+                titles.Add(Encoding.BigEndianUnicode.GetString(bytes));
+            }
+            return titles;
+        }
+
+        static int Digit(char c) { return c <= '9' ? c - '0' : c - 'A' + 10; }
+
+        /// <summary>
+        /// Opens the file once and returns the text of each listed page, in the order asked, with
+        /// the document's page count through count. Page indexes are zero-based, as the checks
+        /// against res.Pages - 1 show; the sheet numbers that Doc.Text reports through its out
+        /// parameter are dropped.
+        /// </summary>
+        static string[] PageText(string pdf, out int count, params int[] pages)
+        {
+            using (var d = new Pdfium.Doc(pdf))
+            {
+                count = d.Pages;
+                var texts = new string[pages.Length];
+                string sheet;
+                for (int i = 0; i < pages.Length; i++) texts[i] = d.Text(pages[i], out sheet);
+                return texts;
+            }
         }
 
         /// <summary>
@@ -161,7 +194,9 @@
                 // reverse order of loading.
                 IntPtr page = PdfEdit.FPDF_LoadPage(d.H, 0);
                 IntPtr tp = PdfEdit.FPDFText_LoadPage(page);
-                for (int i = 0; i < PdfEdit.FPDFText_CountChars(tp); i++)
+                // The count is asked for once; the text page does not change while it is read.
+                int n = PdfEdit.FPDFText_CountChars(tp);
+                for (int i = 0; i < n; i++)
                     if (PdfEdit.FPDFText_GetUnicode(tp, i) == '^') { double x, y; FPDFText_GetCharOrigin(tp, i, out x, out y); got.Add(x - 20); }
                 PdfEdit.FPDFText_ClosePage(tp);
                 PdfEdit.FPDF_ClosePage(page);
@@ -306,17 +341,22 @@
             Assert.Equal(new[] { "23 34 23 - HVAC Power Ventilators.pdf", "23 37 13 - Diffusers Registers and Grilles.pdf" }, res.Files.Select(Path.GetFileName));
             Assert.Equal(new[] { "23 34 23 Item 1: 'Stainless steel wheel'" }, res.Missed);
             Assert.Equal(3, res.Highlights);
-            var marks = Outline(res.Files[0]);
+            // The package's bytes are read once for both the bookmark titles and the link search.
+            string raw = Raw(res.Files[0]);
+            var marks = Titles(raw);
             foreach (string m in new[] { "Cover", "Transmittal", "Contents", "Specification deviation statement", "Specification compliance review", "Item 1: Roof exhaust fan" })
                 Assert.Contains(m, marks);
             // Spaces are stripped so that both "/Subtype /Link" and "/Subtype/Link" match a link
             // annotation in the raw bytes.
-            Assert.Contains("/Subtype/Link", File.ReadAllText(res.Files[0], Encoding.GetEncoding(28591)).Replace(" ", ""));
+            Assert.Contains("/Subtype/Link", raw.Replace(" ", ""));
             // The fan PDF's two pages are last, with its first page at zero-based index 6, so six
-            // pages precede the cut sheets.
-            using (var doc = new Pdfium.Doc(res.Files[0])) Assert.Equal(8, doc.Pages);
-            Assert.Contains("Stainless steel wheel", PageText(res.Files[0], 3));    // the deviation statement
-            Assert.Contains("Backdraft damper", PageText(res.Files[0], 6));        // the first cut-sheet page
+            // pages precede the cut sheets. One opening of the package gives the count and both
+            // pages.
+            int count;
+            var text = PageText(res.Files[0], out count, 3, 6);
+            Assert.Equal(8, count);
+            Assert.Contains("Stainless steel wheel", text[0]);    // the deviation statement
+            Assert.Contains("Backdraft damper", text[1]);        // the first cut-sheet page
 
             // A section with no number makes the whole build refuse: exactly one problem is
             // reported and the output folder is never created, so no partial package is left.
@@ -400,15 +440,18 @@
                 var marks = Outline(outPath);
                 Assert.Contains("Substitution requests", marks);
                 // res.Pages - 1 is the last zero-based page, which must be the specified product's
-                // page.
-                Assert.Contains("Model G-120 Roof Exhaust Fan", PageText(outPath, res.Pages - 1));   // the specified product's page last
+                // page. With the form, zero-based page 1 is the filled form page; both come from a
+                // single opening of the file, which must also hold exactly res.Pages pages.
+                int count;
+                var text = PageText(outPath, out count, withForm ? new[] { res.Pages - 1, 1 } : new[] { res.Pages - 1 });
+                Assert.Equal(res.Pages, count);
+                Assert.Contains("Model G-120 Roof Exhaust Fan", text[0]);   // the specified product's page last
                 if (withForm)
                 {
                     Assert.Contains("Request 1: Loren Cook 120C15DH (project form)", marks);
                     Assert.Contains("Request 1: attached sheet", marks);
-                    // Zero-based page 1 is the filled form page, so the date and the model must be
-                    // printed there.
-                    string filled = PageText(outPath, 1);
+                    // The date and the model must be printed on the filled form page.
+                    string filled = text[1];
                     Assert.Contains("2026-03-02", filled);
                     Assert.Contains("120C15DH", filled);
                 }
